The system settings page fetches its settings once, when the view model is created, and keeps that list for as long as it lives. If a setting changes on the server, or the first fetch fails, there is no way to refresh short of building the page again. Let the page fetch again on demand through a bindable `ReloadCommand`, and expose `IsLoading` so it can show progress. Only one fetch may run at a time. A failed reload must leave the current list in place, and language changes must keep working afterwards. Unsaved input may be lost on reload.

The only fetch in this view model is the `GetSysConfigs(null)` call at the top of `LoadConfigs`, which the constructor starts. After that the contents of `SysConfigs` are fixed: whatever the server returned at that moment is what the page holds. The page takes this view model from the service locator as its `DataContext`, so how long a list stays stale depends on how long that instance lives, which still has to be checked against the registration.

Take a setting that is 80 when the page loads and that another client then sets to 60. Today the node built from the first response stays in `SysConfigs` and nothing here asks the server again, so the page goes on holding 80. With a reload, the second response carries 60, a new node is built from it, and that node takes the place of the old one.

Simply calling the present method a second time does not work, because its last step only appends. Suppose the server returns five visible entries, two of them in the "priority" group. The first run leaves four items in `SysConfigs`: the combined node and three others. A second run of the same body would leave eight, with two combined nodes. The new code clears the collection immediately before filling it, so the count is four after the first load and four after every later one.

The language event has the same problem. Each kept node subscribes its `SetTitle` inside the loop, and the token that `Subscribe` returns is thrown away. In the example that is five subscriptions after one run and ten after two. Prism holds subscribers weakly by default, so discarded nodes would drop out eventually, but until they are collected they would still be retitled on every language change. I would rather end those subscriptions at a definite point than lean on the garbage collector.

So I keep the tokens in a list and swap them together with the nodes: unsubscribe the old ones, then subscribe the new ones. This moves the subscription out of the loop to the end of the build, over the priority nodes followed by the rest. No await lies between building the nodes and subscribing them, so a language change on the same thread cannot slip in between. Doing it late also means that a failure while nodes are being built leaves the old subscriptions whole and creates no stray new ones.

The order of work matters for failures too. The fetch happens first, the nodes are built into local lists, and only then are the subscriptions and the collection touched. If the call throws during a reload, the page keeps the list it had. Clearing up front would be shorter, but it would blank the page for the length of the call and leave it empty after an error. It would also widen the window that the constructor comment describes, in which a request by name searches an empty list and replies null.

For the trigger I use an `AsyncRelayCommand` created in the constructor. The toolkit can also generate commands from an attribute, but the attribute's name differs between toolkit versions, and an explicit command works with either. It has to be assigned before `LoadConfigs()` runs, because the first load already raises the command's can-execute notification, and that happens synchronously, before the first await.

Overlapping loads need a firm answer. Two responses can arrive out of order, and the older one could then overwrite the newer. `IsLoading` is true from the start of a load to its end, the command's can-execute check is its negation, and the load method itself returns at once when the flag is already set. I keep that inner check because calling `Execute` directly does not necessarily consult can-execute. The first load goes through the same path, so a reload asked for during startup does nothing instead of fetching twice.

The flag is reset in a `finally`, otherwise one failed call would disable reloading for good. That also covers a failed first load: the list is still empty, the flag drops back to false, and the user can try again, provided the application survives the exception. I do not change how the first failure surfaces. `LoadConfigs` stays async void and awaits the new task, so an exception leaves it the same way as today. I considered discarding the task in the constructor, but that would hide the error.

A reload builds fresh nodes, so anything typed but not saved is lost with the old ones. I accept that, since the point is to show what the server has, and I say so in the comment on the command. Merging local input with server values would need rules for conflicts that nothing here suggests. A reload also sends no change message for values that differ: it refreshes what this view model holds and does not announce anything to the rest of the client.

The page markup needs a button bound to `ReloadCommand`, and perhaps a progress indicator on `IsLoading`, before users notice any of this. That is separate work. Until then the page behaves as before, apart from one clear of a collection that is already empty on the first load.

A test with a fake settings service should pin down a few things. Two loads of the same five entries give four items, not eight, and the second load's values win. While a fetch is pending, `IsLoading` is true, the command cannot execute, and a direct call causes no second fetch. A reload that throws leaves the earlier items in place and the command usable again. After a reload, a language change reaches the new nodes and none of the old ones.

@@ -1,9 +1,11 @@
 /*
  * Loads system settings over gRPC into a bindable list, placing one combined node for the
  * "priority" group first and then the remaining entries. Save callbacks on each node route back to
- * gRPC save calls. The view model also answers requests for a setting by its name.
+ * gRPC save calls. The view model also answers requests for a setting by its name. The list can be
+ * fetched again on demand; the nodes it held are then replaced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Prism.Events;
 using DrareVik.Client.Core.Message;
@@ -29,6 +31,16 @@
     [ObservableProperty]
     private ObservableCollection<SysConfigNode> sysConfigs;
 
+    // True from the start of a load until it ends, whether it succeeds or fails.
+    [ObservableProperty]
+    private bool isLoading;
+
+    // Title subscriptions of the nodes now in SysConfigs; each load replaces them with the nodes.
+    private readonly List<SubscriptionToken> titleTokens = new List<SubscriptionToken>();
+
+    // Fetches the settings again and rebuilds SysConfigs; input that was not saved is dropped.
+    public IAsyncRelayCommand ReloadCommand { get; }
+
     public SysConfigPageViewModel(
         ISysConfGRPC confGRPC, 
         IEventAggregator eventAggregator,
@@ -39,6 +51,8 @@
         this.loginInfoService = loginInfoService;
 
         sysConfigs = new ObservableCollection<SysConfigNode>();
+        // Must exist before LoadConfigs runs, because every load notifies it.
+        ReloadCommand = new AsyncRelayCommand(LoadConfigsAsync, () => !IsLoading);
 
         // LoadConfigs is async void, so the constructor returns before loading finishes; requests
         // that arrive earlier search an empty list and reply null.
@@ -53,7 +67,37 @@
     }
     private async void LoadConfigs()
     {
-        List<Protobuf.SysConfig> sysConfigs = await confGRPC.GetSysConfigs(null);
+        await LoadConfigsAsync();
+    }
+
+    private async Task LoadConfigsAsync()
+    {
+        // Only one load at a time, so that an older response cannot overwrite a newer one.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        SetLoading(true);
+        try
+        {
+            // The current list stays in place until the new settings have arrived.
+            ShowConfigs(await confGRPC.GetSysConfigs(null));
+        }
+        finally
+        {
+            SetLoading(false);
+        }
+    }
+
+    private void SetLoading(bool loading)
+    {
+        IsLoading = loading;
+        ReloadCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ShowConfigs(List<Protobuf.SysConfig> sysConfigs)
+    {
         List<SysConfigNode> items = new List<SysConfigNode>();
         List<SysConfigNode> prioritys = new List<SysConfigNode>();
 
@@ -70,9 +114,6 @@
                     continue;
                 }
             }
-            // Every kept node, priority ones included, updates its title when the language
-            // changes.
-            eventAggregator.GetEvent<LanguageChangeEvent>().Subscribe(node.SetTitle);
             // Priority entries get no per-node save handlers; they are saved together through
             // SaveList on the combined node.
             if (node.Group is not null && node.Group == "priority")
@@ -94,8 +135,28 @@
         // begins with it.
         SysConfigNode priority = new SysConfigNode(prioritys.ToArray());
         priority.SaveListDelegate += SaveList;
+
+        ReplaceTitleSubscriptions(prioritys.Concat(items));
+        SysConfigs.Clear();
         SysConfigs.Add(priority);
         SysConfigs.AddRange(items);
+    }
+
+    // Every kept node, priority ones included, updates its title when the language changes. Nodes
+    // of the previous load stop doing so.
+    private void ReplaceTitleSubscriptions(IEnumerable<SysConfigNode> nodes)
+    {
+        LanguageChangeEvent languageChange = eventAggregator.GetEvent<LanguageChangeEvent>();
+        foreach (SubscriptionToken token in titleTokens)
+        {
+            languageChange.Unsubscribe(token);
+        }
+        titleTokens.Clear();
+
+        foreach (SysConfigNode node in nodes)
+        {
+            titleTokens.Add(languageChange.Subscribe(node.SetTitle));
+        }
     }
 
     async Task<bool> SaveConfig(SysConfigNode node)
